The screen tests check only one level button, Level3, and only two page sizes. A wrong level mapping, such as Level5 loading the score of level 4 or a later choice being ignored, would go unnoticed. So would a layout that puts balls in the wrong cells at sizes the tests never try, or that fails when a page turns from portrait to landscape. I want every level button checked against the score it should continue from. I want the ball grid's orientation, size and every cell position checked at several page sizes, in both directions of rotation.

Two behaviours in the screen tests depend on a setting, and both are pinned at a single point. `LevelButtonSetsTheLevelAndBackLeavesIt` writes a score file of "10\n20\n30\n40\n50\n" and clicks Level3. It then checks that Continue game shows "Score: 30 ". The Scores test comment says file line n is level n, so each level button should lead to its own line's score. Only level 3 is exercised. An off-by-one in the level handling could make Level1 or Level5 read the wrong line, and the suite would still pass. The same goes for a mix-up among the other four buttons.

The layout test has the same shape. `LayoutFollowsThePageSize` starts at 700x420 and checks that the stack is Horizontal and the grid is 420 wide. It checks the bounds of child 48 only, which are (360, 360, 60, 60). It then lays the page out at 350x600 and checks the orientation and the X of child 8 only. That is two cells out of a grid the comments describe as seven columns with the last child at row 6, column 6. A bug that swapped X and Y, or that mis-placed one middle row, would pass.

I want to widen both checks without loosening any of them. I keep the Level3 test exactly as it is, because it also pins the Setting screen text and that Back keeps the level. I add a Theory over all five levels. Each case starts with the same five-line score file, chooses level n, goes to Play, picks "Continue game" and expects "Score: " followed by 10 times n and a space. The trailing space copies the existing "Score: 30 " check, so "Score: 10 " cannot be satisfied by a longer number such as 100. Today Level1 is unchecked. With the new case it must show "Score: 10 ", and Level5 must show "Score: 50 ".

Choosing a level takes two clicks, Setting and then the level button. I put those in a small helper, `ChooseLevel`, next to `Click` and `ChooseAndShow`, and return the screen so each case can assert it is back at Home. I make it internal like its neighbours, so GameTests could use it too. I change the file header to say so, because it lists the shared helpers. The helper goes through `Click`, so a missing button still fails through `Assert.Null` on the Handle result. Level names are plain text, so the unescaped regex in `Click` is fine for "Level1" to "Level5". The closing `\]` keeps "Level1" from matching anything longer.

I add one more level case, where Level2 is chosen and then Level5, with Play afterwards. This checks that a second choice replaces the first rather than being ignored, and the expected text is "Score: 50 ". I do not add a case for the level used when none is chosen. Nothing in these tests says what that default is, and guessing it would make the test assert something I cannot ground.

For the layout I read the rule from the existing comments and numbers. When the page is wider than it is high, the stack turns Horizontal and the grid takes the height. At 350x600 the cells are 50 wide, which is 350 divided by 7, so in portrait the grid takes the width. In both cases the grid side is the shorter page side and the cell is that side over 7. Child i sits at column i % 7 and row i / 7: child 48 at (6·60, 6·60) and child 8 at (1·50, 1·50 on X) both agree.

I turn that rule into a Theory. It takes width, height, the expected orientation and the expected cell size. The cases are 700x420 (Horizontal, 60), 630x490 (Horizontal, 70), 350x600 (Vertical, 50) and 420x700 (Vertical, 60). I chose sizes whose shorter side divides by 7 exactly, so every expected coordinate is a whole number. Tuple equality on doubles is then safe. A size like 360x640 would give cells of 360/7, and exact comparison would depend on how the app rounds. That is not what I want to pin.

Each case checks the orientation and that `WidthRequest` equals seven cells. It then walks all children and compares each bounds tuple to (i % 7 · cell, i / 7 · cell, cell, cell). For 700x420, child 0 must be (0, 0, 60, 60), child 13 must be (360, 60, 60, 60) and child 48 must be (360, 360, 60, 60). The existing test already asserts the last of these. I also assert that there are 49 children. The comments imply that count, since child 48 is the last cell, and it stops a grid that lost or doubled a ball from passing the positional loop. The 350-wide portrait grid is 350 by the same arithmetic, which the existing test shows only through the 50-wide cell. I assert it here as the consequence of that rule.

The existing test also relayouts through `phone.Page.Layout`, so a rotation on a live page matters, not just the first layout. I make each layout case then lay the page out at the swapped size. It expects the opposite orientation and the same cell size, because the shorter side does not change when width and height swap. So 700x420 is checked again as 420x700, Vertical with 60-wide cells, and 350x600 becomes 600x350, Horizontal with 50-wide cells. This covers portrait to landscape, which the current test never does, as well as landscape to portrait.

Both layout tests need the stack and the grid, and both need the per-cell walk, so I pull them into two private helpers. `Board` does the same cast chain the test uses now, from `Page.Content` to `ContentView` to `StackLayout`, and returns the stack with its single `AbsoluteLayout`. `AssertCells` holds the loop. I rewrite the start of `LayoutFollowsThePageSize` to use `Board`, keeping every assertion it has. After its relayout to 350x600 I add a full `AssertCells(grid, 50)` next to the existing check of child 8's X. That sharpens the case and drops nothing.

The Theory needs `Theory` and `InlineData`, which come from Xunit, already imported. I write the numeric InlineData values as double literals because the parameters are doubles. That way nothing depends on argument conversion from int. `StackOrientation` is an enum from Xamarin.Forms, which is also imported, so it can appear in the attribute directly. `Rectangle` is already used by the existing relayout call.

Each case calls `Start`, which makes a new HOME, so the level cases cannot read another case's score file. The assembly attribute keeps the tests serial, and that matters more now that there are many more cases setting HOME.

The Home, About, Scores and image tests stay as they are. The behaviour of `Start`, `ScoreFile`, `Click` and `ChooseAndShow` does not change. GameTests keeps getting exactly what it gets today.

@@ -1,6 +1,7 @@
 /*
- * Drives TouchBall's menus through Phone's text screen and checks the layout and the embedded
- * images. Its Start, ScoreFile and Click helpers are shared with GameTests. Each test starts a
+ * Drives TouchBall's menus through Phone's text screen and checks every level button, the layout
+ * at several page sizes and the embedded images. Its Start, ScoreFile and Click helpers are shared
+ * with GameTests, and ChooseLevel is internal so GameTests can use it too. Each test starts a
  * fresh app under a new HOME, so no score file carries over. Because HOME is set for the whole
  * process, the assembly attribute makes the tests run one at a time.
  */
@@ -62,6 +63,32 @@
             return phone.Screen();
         }
 
+        // Opens Setting and clicks the button of the given level, 1 to 5, which returns to Home.
+        internal static string ChooseLevel(Phone phone, int level)
+        {
+            Click(phone, "Setting");
+            return Click(phone, "Level" + level);
+        }
+
+        // The page's stack and the ball grid inside it.
+        static (StackLayout Stack, AbsoluteLayout Grid) Board(Phone phone)
+        {
+            var stack = (StackLayout)((ContentView)phone.Page.Content).Content;
+            return (stack, stack.Children.OfType<AbsoluteLayout>().Single());
+        }
+
+        // Child i of the grid sits in row i / 7 and column i % 7, each cell a square of the given
+        // side.
+        static void AssertCells(AbsoluteLayout grid, double cell)
+        {
+            Assert.Equal(49, grid.Children.Count);
+            for (var i = 0; i < grid.Children.Count; i++)
+            {
+                var bounds = AbsoluteLayout.GetLayoutBounds(grid.Children[i]);
+                Assert.Equal((i % 7 * cell, i / 7 * cell, cell, cell), (bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+        }
+
         [Fact]
         public void HomeShowsLogoAndFourButtonsOnly()
         {
@@ -90,6 +117,31 @@
             Assert.Contains("Score: 30 ", ChooseAndShow(phone, "Continue game"));
         }
 
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 20)]
+        [InlineData(3, 30)]
+        [InlineData(4, 40)]
+        [InlineData(5, 50)]
+        public void EachLevelButtonContinuesFromThatLevelsScore(int level, int score)
+        {
+            // File line n is level n, so Level n must continue from line n's score.
+            var phone = Start("10\n20\n30\n40\n50\n");
+            Assert.Equal(Home, ChooseLevel(phone, level));
+            Click(phone, "Play");
+            Assert.Contains("Score: " + score + " ", ChooseAndShow(phone, "Continue game"));
+        }
+
+        [Fact]
+        public void ALaterLevelChoiceReplacesAnEarlierOne()
+        {
+            var phone = Start("10\n20\n30\n40\n50\n");
+            ChooseLevel(phone, 2);
+            Assert.Equal(Home, ChooseLevel(phone, 5));
+            Click(phone, "Play");
+            Assert.Contains("Score: 50 ", ChooseAndShow(phone, "Continue game"));
+        }
+
         [Fact]
         public void ScoresShowsTheBestOfEachLevelFromScoreFile()
         {
@@ -107,8 +159,7 @@
             // ball grid takes the height, 420, so each of its 7 columns is 60 wide. Child 48 is
             // row 6, column 6, which puts it at 6 x 60 = 360.
             var phone = Start(width: 700, height: 420);
-            var stack = (StackLayout)((ContentView)phone.Page.Content).Content;
-            var grid = stack.Children.OfType<AbsoluteLayout>().Single();
+            var (stack, grid) = Board(phone);
             Assert.Equal(StackOrientation.Horizontal, stack.Orientation);
             Assert.Equal(420, grid.WidthRequest);
             var last = AbsoluteLayout.GetLayoutBounds(grid.Children[48]);
@@ -119,6 +170,31 @@
             phone.Page.Layout(new Rectangle(0, 0, 350, 600));
             Assert.Equal(StackOrientation.Vertical, stack.Orientation);
             Assert.Equal(50, AbsoluteLayout.GetLayoutBounds(grid.Children[8]).X);
+            AssertCells(grid, 50);
+        }
+
+        [Theory]
+        [InlineData(700.0, 420.0, StackOrientation.Horizontal, 60.0)]
+        [InlineData(630.0, 490.0, StackOrientation.Horizontal, 70.0)]
+        [InlineData(350.0, 600.0, StackOrientation.Vertical, 50.0)]
+        [InlineData(420.0, 700.0, StackOrientation.Vertical, 60.0)]
+        public void GridTakesTheShorterSideAtEverySizeAndRotation(double width, double height, StackOrientation orientation, double cell)
+        {
+            // The grid is as wide as the shorter page side and splits it into 7 cells. These sizes
+            // divide by 7 exactly, so every expected position is a whole number.
+            var phone = Start(width: width, height: height);
+            var (stack, grid) = Board(phone);
+            Assert.Equal(orientation, stack.Orientation);
+            Assert.Equal(cell * 7, grid.WidthRequest);
+            AssertCells(grid, cell);
+
+            // Swapping width and height turns the stack the other way but keeps the shorter side,
+            // so the cells keep their size.
+            phone.Page.Layout(new Rectangle(0, 0, height, width));
+            var flipped = orientation == StackOrientation.Horizontal ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            Assert.Equal(flipped, stack.Orientation);
+            Assert.Equal(cell * 7, grid.WidthRequest);
+            AssertCells(grid, cell);
         }
 
         [Fact]
